The card-number game is built around exactly five cards and ten rounds, and that assumption is hard-coded in several places. The loops stop at index 4 and the card values come from a fixed power of two. The target range is fixed at 0 to 31, the end screen hides five named cards, and the round limit of 10 is written out twice. The target is also read back from the label text, and the same number can come up again in one game.

The game should adapt to however many cards are assigned. The target range and card values should follow from that count. The number of rounds needed should be settable in the inspector and default to ten. No target should repeat within a game until every possible number has been used.

Right now the whole round logic assumes five cards. `ponastaviKarte` and `preveriStanje` both loop with `i <= 4`. Each face-up card adds `Mathf.Pow(2, 4 - i)`, so the first card is worth 16 and the last is worth 1. New targets come from `Random.Range(0, 32)`, which gives 0 to 31, exactly the numbers five binary cards can make. When the game ends, `Pocakaj` switches off `vse_karte[0]` through `vse_karte[4]` one line at a time. So `vse_karte` looks like a flexible array in the inspector, but it is really a fixed tuple of five.

If the array holds four cards, `ponastaviKarte` and `preveriStanje` both index `vse_karte[4]` and throw. If it holds six, the sixth card is never counted, never reset and never hidden at the end. Targets also stay capped at 31, while the first card is still worth 16 instead of 32. The 5 hides in four separate spots: the two loop bounds, the exponent, the random range, and the five SetActive lines. That is why it should be derived once from `vse_karte.Length`.

The target number has a second weakness. Once generated it lives only as text in `stevilka`, and `preveriStanje` recovers it with `Convert.ToInt32(stevilka.text)`, twice. One of those calls is only for a debug log. The game state depends on what a UI label contains. I want an int field, `trenutno_stevilo`, that holds the target. The label becomes a display of that field, and the comparison uses the field directly.

The round count is the third hard-coded value. `Pocakaj` ends the game when `kolikokrat_pravilno == 10`, and `preveriStanje` repeats the same check. A public int `potrebno_pravilnih` with a field initialiser of 10 keeps today's behaviour for existing scenes, because Unity keeps the default for a newly serialized field. It also lets a designer shorten or lengthen the game. In `Start` I clamp it to at least 1. A zero or negative value would otherwise let the end condition trip oddly on the first correct answer.

For the end condition I use `>=` instead of `==`. `kolikokrat_pravilno` is a float that only ever grows by 1, so with the default of 10 the two mean the same thing. `>=` simply stays correct if the limit is ever set below the current count. I also change the duplicate check in `preveriStanje` to the new field rather than dropping it. It still says 10 today, and leaving it would be an inconsistency once the limit can change.

Next, repetition. `Random.Range(0, 32)` is drawn independently every round, so the same target can appear twice in a row, and over ten rounds repeats are quite likely. I keep a list of numbers already used in this game, `ze_uporabljena`. A new helper, `novoStevilo`, builds the candidates from 0 up to the maximum that are not yet in the list. It picks one with `Random.Range(0, moznosti.Count)`, records it, stores it in `trenutno_stevilo` and writes it to `stevilka`.

When every number has been used, the list is cleared and the pool starts over. The check is `ze_uporabljena.Count > najvec`, because there are `najvec + 1` numbers from 0 to `najvec`. With three cards and ten rounds, for example, the pool of eight empties and refills instead of failing.

I considered a simpler approach: redraw only while the new number equals the previous one. That still allows the same number a few rounds later, and the code would look just as loose. The exclusion list is a little longer but says exactly what is meant.

`Start` and the success branch of `Pocakaj` both call `novoStevilo` instead of writing a random number into the label. `Pocakaj_narobe` does not pick a new number, because a wrong answer keeps the same target, so used numbers only grow on correct rounds plus the first one. `Start` clears the list before the first draw, so a reused component cannot carry old numbers into a new game.

The card values come from two small helpers. `najvecjeStevilo` returns `(1 << vse_karte.Length) - 1`, and `vrednostKarte(i)` returns `1 << (vse_karte.Length - 1 - i)`. This keeps the existing order: index 0 is the most significant card, just as `4 - i` did for five cards. I use integer shifts rather than `Mathf.Pow` to avoid float rounding in what is really integer arithmetic. `vsota` stays a public float, and adding ints to it is exact at these sizes.

Here is an example with five cards and target 19. Today the player turns up cards 0, 3 and 4, giving 16 + 2 + 1 = 19, and `Convert.ToInt32("19")` matches. Under the new lines `vrednostKarte` returns 16, 2 and 1 for those indices, `trenutno_stevilo` is 19, and the result is the same. With five cards the random range is 0 to 31 both before and after, so existing scenes play as they do now, apart from the missing repeats.

A second example uses six cards. Today card 0 is worth 16, card 5 is ignored entirely, targets never exceed 31, and card 5 stays visible on the end screen. After the change the cards are worth 32, 16, 8, 4, 2 and 1, targets run from 0 to 63, and the end loop over `vse_karte.Length` hides all six. With four cards, the lines that index `vse_karte[4]` no longer exist, so nothing goes out of range.

I leave the rest alone. `ponastaviKarte` still sets every card's `n_karte` to 1 and calls `spremeniSliko`; only its loop bound follows the array length. The debug logs stay, except the one that parsed the label now prints `trenutno_stevilo`. `preveriStanje` keeps its public name and signature, because another script calls it from the check button. `using System` stays, even though `Convert` is no longer used here. The texts for success, retry and points are untouched, as is the scene loaded at the end and the `PlayerPrefs` key `zbrano`.

A test should pin down a few things. With five cards, `vrednostKarte` returns 16, 8, 4, 2, 1 and `najvecjeStevilo` is 31. With ten correct rounds no target repeats and the game ends on the tenth. With eight possible numbers the pool refills after eight draws rather than running empty. A card array of four or six entries should be checked without errors and fully hidden at the end.

@@ -26,6 +26,11 @@
 
     public int koliko_poskusov;
 
+    public int potrebno_pravilnih = 10; //koliko pravilnih rešitev potrebujemo za konec igre
+
+    private int trenutno_stevilo; //število, ki ga mora igralec sestaviti s kartami
+    private List<int> ze_uporabljena = new List<int>(); //števila, ki so se v tej igri že pojavila
+
     public TextMeshPro rezultat;
     public float tocke;
     
@@ -33,7 +38,12 @@
     void Start()
     {
         
-        stevilka.text = "" + Random.Range(0, 32);
+        if (potrebno_pravilnih < 1) //vsaj ena pravilna rešitev je potrebna za konec
+        {
+            potrebno_pravilnih = 1;
+        }
+        ze_uporabljena.Clear();
+        novoStevilo(); //izberemo prvo število
         konec.SetActive(false);
         lahko_klikam = true;
 
@@ -67,14 +77,13 @@
         kolikokrat_pravilno +=1;
         koliko_poskusov+=1;
 
-        if (kolikokrat_pravilno == 10) //ko dosežemo toliko prpavilnih rešitev končamo
+        if (kolikokrat_pravilno >= potrebno_pravilnih) //ko dosežemo toliko pravilnih rešitev končamo
         {
             konec.SetActive(true);
-            vse_karte[0].SetActive(false);
-            vse_karte[1].SetActive(false);
-            vse_karte[2].SetActive(false);
-            vse_karte[3].SetActive(false);
-            vse_karte[4].SetActive(false);
+            for (int i = 0; i < vse_karte.Length; i++) //skrijemo vse karte, ne glede na to, koliko jih je
+            {
+                vse_karte[i].SetActive(false);
+            }
             rezultat.enabled = true;
 
             tocke = kolikokrat_pravilno - (koliko_poskusov - kolikokrat_pravilno);
@@ -94,7 +103,7 @@
         
         else
         {
-            stevilka.text = "" + Random.Range(0, 32);
+            novoStevilo(); //izberemo novo število, ki se še ni pojavilo
 
             resitev.text = "";
             ponastaviKarte();
@@ -121,9 +130,41 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("KlucavnicaSobaSestra");
 
     }
+    private int najvecjeStevilo() //največje število, ki ga lahko sestavimo z vsemi kartami
+    {
+        return (1 << vse_karte.Length) - 1;
+    }
+
+    private int vrednostKarte(int i) //vrednost karte na mestu i, prva karta ima največjo vrednost
+    {
+        return 1 << (vse_karte.Length - 1 - i);
+    }
+
+    private void novoStevilo() //izberemo novo število, ki se v tej igri še ni pojavilo
+    {
+        int najvec = najvecjeStevilo();
+        if (ze_uporabljena.Count > najvec)
+        {
+            ze_uporabljena.Clear(); //vsa števila so že bila uporabljena, začnemo znova
+        }
+
+        List<int> moznosti = new List<int>();
+        for (int n = 0; n <= najvec; n++)
+        {
+            if (!ze_uporabljena.Contains(n))
+            {
+                moznosti.Add(n);
+            }
+        }
+
+        trenutno_stevilo = moznosti[Random.Range(0, moznosti.Count)];
+        ze_uporabljena.Add(trenutno_stevilo);
+        stevilka.text = "" + trenutno_stevilo;
+    }
+
     public void ponastaviKarte() //na začetek vse karte obrnemo na 0
     {
-        for (int i = 0; i <= 4; i++)
+        for (int i = 0; i < vse_karte.Length; i++)
         {
             KartaHandler skripta = vse_karte[i].GetComponent<KartaHandler>(); //dostopamo do karteHandler zaradi funkcij
             skripta.n_karte = 1; //indekse da na 1
@@ -139,17 +180,17 @@
         if (lahko_klikam == true)
         {
             vsota = 0; //vsota začetek 
-            for (int i = 0; i <= 4; i++) //sprehodimo se prek kart
+            for (int i = 0; i < vse_karte.Length; i++) //sprehodimo se prek kart
             {
                 KartaHandler skripta = vse_karte[i].GetComponent<KartaHandler>();
                 if (skripta.n_karte == 1) //če je vrednost karte 1 jo prištejemo v vsoto
                 {
                     Debug.Log("v naslednji vrstici je i pri  katerem je karta obrnjena");
                     Debug.Log(i);
-                    vsota += Mathf.Pow(2, 4 - i);
+                    vsota += vrednostKarte(i);
                     Debug.Log("primerjamo:");
                     Debug.Log(vsota);
-                    Debug.Log(Convert.ToInt32(stevilka.text));
+                    Debug.Log(trenutno_stevilo);
                     Debug.Log(skripta.n_karte);
                     Debug.Log("skupna vsota:");
                     Debug.Log(vsota);
@@ -160,7 +201,7 @@
             }
 
        
-                if (vsota == Convert.ToInt32(stevilka.text))//če se vsota, zapisana v indeksih ujema s predlaganim številom
+                if (vsota == trenutno_stevilo)//če se vsota, zapisana v indeksih ujema s predlaganim številom
                 {
                     lahko_klikam = false;
                     StartCoroutine("Pocakaj");
@@ -172,7 +213,7 @@
                     StartCoroutine("Pocakaj_narobe");
                 }
 
-                if (kolikokrat_pravilno == 10)
+                if (kolikokrat_pravilno >= potrebno_pravilnih)
                 {
                     konec.SetActive(true);
                     Debug.Log("druga scena");
